Choosing the frequency output scaling layout fails with an exception when the mode or scaling method is above 32767, though values up to 65535 are meant to be accepted. Any value that passes the initial conversion should reach the layout choice, so the display matches the device.

The handler converts each value twice. First `scalingMethodResult.Value` and `modeResult.Value` go through `Convert.ToUInt16`, and the comment there states the intended limits: negative, above 65535 or not numeric stops the handler. Those two results, `scalingIndex` and `mode`, are then not used for the choice. Instead both values are fetched again, turned into text and passed to `Convert.ToInt16`, whose upper limit is 32767. Everything from 32768 to 65535 is accepted by the first step and rejected by the second.

Take a mode of 40000 with a scaling method of 1. Today `mode` becomes 40000, then `Convert.ToInt16("40000")` throws an OverflowException before the comparison with `Disabled`, so no layout is chosen at all. With the numbers used directly, 40000 is compared with `Disabled`, which presumably has a small value, and the handler goes on to the branch for the other modes. A scaling method of 40000 throws in the same way today, even when the mode alone would settle the matter. Under the new lines it reaches the switch only when the mode is `Disabled`, and there it falls into the existing default, which leaves the layouts alone. A mode and method of 1 give the same numbers either way.

I could widen the second conversion to `Convert.ToUInt16` on the text, but that keeps two conversions that must agree and still depends on how a value prints. A fractional number such as 1.5, a boolean or a boxed enum passes the first conversion and then fails as text with a FormatException; using the first result makes these work too, with 1.5 rounding to 2. I declare both locals as `int` because the enum members are cast to `int` in the comparison and the case labels, so those keep compiling whatever their values are.

Negative values, values above 65535 and non-numeric text still throw from the first conversion, as its comment says. The remark about the text form becomes false and has to go. The null check on `itemValueResultCollection` stays as it is, since it is not part of this fault. A test should pin down modes 32767, 32768 and 65535 next to `Disabled`, and a scaling method of 40000 under both a disabled and another mode.

@@ -73,10 +73,10 @@
                         return;
                     }
 
-                    var scalingIndex = Convert.ToUInt16(scalingMethodResult.Value);
+                    int scalingIndex = Convert.ToUInt16(scalingMethodResult.Value);
                     // Convert.ToUInt16 throws for values that are negative, above 65535 or not
                     // numeric, so such a device value stops the handler before any layout changes.
-                    var mode = Convert.ToUInt16(modeResult.Value);
+                    int mode = Convert.ToUInt16(modeResult.Value);
 
                     SOLRELIO.Data.ItemValueResultCollection itemValueResultCollection = eventArgs.Response.ResultCollection;
 
@@ -86,20 +86,12 @@
                         return;
                     }
 
-                    var scalingmethod = itemValueResultCollection[Commands.FrequencyOutputProps.FrequencyOutputScalingMethod].Value.ToString();
-                    var modeText = itemValueResultCollection[Commands.FrequencyOutputProps.FrequencyOutputMode].Value.ToString();
-
-
-                    // The switch works on the text form of each value converted to Int16. For
-                    // example, a scaling method value of 1 becomes the text "1" and then index 1,
-                    // which is compared with the numeric values of the enum members.
-                    var index = Convert.ToInt16(scalingmethod);
-
-                    var modeState = Convert.ToInt16(modeText);
+                    // Both numbers are compared with the numeric values of the enum members, over
+                    // the whole unsigned 16-bit range that the conversions above accept.
                     // Only the Disabled mode lets the scaling method decide the layout.
-                    if (modeState==(int)Commands.FrequencyOutputProps.FrequencyOutputModeEnum.Disabled)
+                    if (mode == (int)Commands.FrequencyOutputProps.FrequencyOutputModeEnum.Disabled)
                     {
-                        switch (index)
+                        switch (scalingIndex)
                         {
                             // An unrecognised scaling method leaves every layout as it was.
                             default:
